A waiting time task cannot be put on hold. While a dialog is open or the game is paused, its clock keeps running. The only ways out are deleting the task or replacing it, and both lose the time it had left. Callers should be able to pause a time task by id and later resume it with the same time remaining, period and count, and be told whether the id matched. A paused task can still be deleted or replaced; a replacement stays paused and its new delay counts from the resume. Its id stays reserved. Frame tasks are out of scope.

A time task carries an absolute due time. ReplaceTimeTask shows it: destTime is GetUTCMilliseconds() plus the delay in milliseconds. Once that is set, the task moves towards its due moment whether or not the caller still wants time to count. The operations on an existing id are DeleteTimeTask and ReplaceTimeTask, and neither expresses "hold this for a while".

Emulating a hold from outside does not work well. Both methods return only a bool, so the caller has to keep its own record of when the task was due. Even with that record, ReplaceTimeTask writes the same delayMs into both task.delay and task.destTime. If a repeating task with a 5000 ms period has 3000 ms left, replacing it with 3000 gets the next run right but makes the period 3000 as well. Replacing it with 5000 keeps the period but throws away the 2000 ms already waited.

I want PauseTimeTask and ResumeTimeTask on the base class. GTimer, PETimer and GameRealTimer all derive from PTimerBase and supply their clock by overriding GetUTCMilliseconds, so work based on that method serves all three. Pausing takes the task out of the two time lists, subtracts the current clock from destTime, and parks the task in a third list, pausedTimeList. Resuming adds the current clock back and puts the task into tmpTimeList. The delay, callback and count are never touched, so a repeating task keeps its period and its remaining runs.

Take a task added at clock 100000 with a delay of 5000, due at 105000. Paused at 102000, its destTime becomes 3000. Resumed at 160000, it becomes 163000, which is 3000 ms after the resume. With the present lines, the nearest equivalent is calling ReplaceTimeTask with 5000 at 160000, which gives 165000. If the task is already overdue when paused, the stored value is negative, and after the resume it is overdue by the same amount, so it is due at once. I see no reason to clamp that.

The alternative is to leave the task where it is and mark its id as paused. That needs an extra test wherever due tasks are picked, and the mark has to be cleared on deletion or it could later stick to a newer task with the same id. Moving the object avoids both. Resuming through tmpTimeList also fits the rule stated at the top of CheckTimeTask, that tasks added by a callback wait for the next Update. The round in progress probably skips a task that has left taskTimeList, as it must already for deletions, but that is worth confirming with a test where one callback pauses another due task.

The other places that look tasks up by id have to know about the third list. DeleteTimeTask must search it, or a paused task could not be cancelled. GetTid must search it too: after the counter wraps from int.MaxValue to 1, a paused task 1 would otherwise share its id with a new one. With the extra check, that id is passed over and the search moves on.

ReplaceTimeTask needs a decision. Returning false for a paused task would be misleading, since the task exists, and silently starting it again would undo the caller's pause. I keep it paused and store the plain delay as the time left. Replacing with 2000 while paused and resuming at 160000 then gives 162000. Storing clock plus delay there would be a real bug, because the resume adds the clock a second time. For a task that is not paused, the due time is computed as today.

Tests with a controllable clock should pin the 163000 case, a repeating task keeping its period across a pause, and deletion and replacement while paused. They should also check the return values: pausing an already paused or unknown id gives false, and so does resuming one that is not paused. A one-shot task that has already run should probably also give false, since nothing is left to hold.

@@ -18,6 +18,7 @@
 
     private List<PETimeTask> taskTimeList = new List<PETimeTask>();
     private List<PETimeTask> tmpTimeList = new List<PETimeTask>();
+    private List<PETimeTask> pausedTimeList = new List<PETimeTask>();   //destTime holds the milliseconds left while a task is in here
     private List<PEFrameTask> taskFrameList = new List<PEFrameTask>();
     private List<PEFrameTask> tmpFrameList = new List<PEFrameTask>();
 
@@ -52,16 +53,18 @@
 
     public bool DeleteTimeTask(int tid)
     {
-        return taskTimeList.RemoveAll(t => t.tid == tid) + tmpTimeList.RemoveAll(t => t.tid == tid) > 0;
-    }
-
-    /// <summary>
-    /// Gives a waiting task a new callback, delay and count, timed from now. False when no task
-    /// has that id.
+        return taskTimeList.RemoveAll(t => t.tid == tid) + tmpTimeList.RemoveAll(t => t.tid == tid)
+            + pausedTimeList.RemoveAll(t => t.tid == tid) > 0;
+    }
+
+    /// <summary>
+    /// Gives a waiting task a new callback, delay and count, timed from now. A paused task stays
+    /// paused and is timed from its resume. False when no task has that id.
     /// </summary>
     public bool ReplaceTimeTask(int tid, Action callback, double delay, PETimeUnit timeUnit = PETimeUnit.Millisecond, int count = 1)
     {
-        PETimeTask task = taskTimeList.Find(t => t.tid == tid) ?? tmpTimeList.Find(t => t.tid == tid);
+        PETimeTask paused = pausedTimeList.Find(t => t.tid == tid);
+        PETimeTask task = paused ?? taskTimeList.Find(t => t.tid == tid) ?? tmpTimeList.Find(t => t.tid == tid);
         if (task == null)
         {
             return false;
@@ -69,8 +72,42 @@
         double delayMs = ToMilliseconds(delay, timeUnit);
         task.callback = callback;
         task.delay = delayMs;
-        task.destTime = GetUTCMilliseconds() + delayMs;
+        task.destTime = paused != null ? delayMs : GetUTCMilliseconds() + delayMs;
         task.count = count;
+        return true;
+    }
+
+    /// <summary>
+    /// Holds a waiting task, keeping the time it has left, until ResumeTimeTask. False when no
+    /// running task has that id.
+    /// </summary>
+    public bool PauseTimeTask(int tid)
+    {
+        PETimeTask task = taskTimeList.Find(t => t.tid == tid) ?? tmpTimeList.Find(t => t.tid == tid);
+        if (task == null)
+        {
+            return false;
+        }
+        taskTimeList.Remove(task);
+        tmpTimeList.Remove(task);
+        task.destTime -= GetUTCMilliseconds();
+        pausedTimeList.Add(task);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused task go on with the time it had left. False when no paused task has that id.
+    /// </summary>
+    public bool ResumeTimeTask(int tid)
+    {
+        PETimeTask task = pausedTimeList.Find(t => t.tid == tid);
+        if (task == null)
+        {
+            return false;
+        }
+        pausedTimeList.Remove(task);
+        task.destTime += GetUTCMilliseconds();
+        tmpTimeList.Add(task);
         return true;
     }
 
@@ -194,6 +231,7 @@
             tid = tid == int.MaxValue ? 1 : tid + 1;
             int id = tid;
             if (!taskTimeList.Exists(t => t.tid == id) && !tmpTimeList.Exists(t => t.tid == id)
+                && !pausedTimeList.Exists(t => t.tid == id)
                 && !taskFrameList.Exists(t => t.tid == id) && !tmpFrameList.Exists(t => t.tid == id))
             {
                 return id;
